Migrating settings from the previous version loses or garbles data. The old preferences file is a Qt INI file, but the migrator treats every line as a plain key=value pair. Quoted or escaped values, such as JSON written with escaped quotes, keep their quotes and backslashes. Percent-encoded or nested keys are stored under their encoded spelling. Keys from different sections collapse onto the same name and overwrite each other. Migration should read the file the way Qt wrote it, so that the new version receives the same keys and text the old version saw.

MigrateSettings currently reads the old preferences file line by line. It keeps every line that contains an '=' and does not start with '['. It splits each one at the first '=' and hands the trimmed left and right parts to ISettings.Set. After that it deletes the file and logs one line. The app calls QtSettingsAvailable and then MigrateSettings once at startup, so whatever this pass writes is the only copy of the old settings left.

The file was probably written by QSettings in INI format, and that format is not plain key=value text. A string value that contains a comma, semicolon, '=' or leading or trailing blanks is wrapped in double quotes. Quotes and backslashes inside the value are escaped with a backslash. Control characters become \n, \t and similar, and other unprintable characters become \x followed by hex digits. Keys are escaped too. A '/' in a key is written as '\', and characters outside a small safe set become %XX or %UXXXX. Keys in a subgroup are written under a [section] header, and the root group is written under [General]. Byte arrays are written as @ByteArray(...), and a string that itself starts with '@' gets a second '@'.

The current code gets almost all of this wrong. Take a [General] line userSettings="{\"lang\":\"en\",\"dark\":true}". Today it is stored under userSettings with the literal text "{\"lang\":\"en\",\"dark\":true}", including the outer quotes and every backslash, and that text is not valid JSON for whoever parses it later. With the new parsing the stored value is {"lang":"en","dark":true}. Section headers are skipped today but otherwise ignored. So [Window] geometry=@ByteArray(abc) and a geometry key in another section both land on the bare key geometry, and the later one wins. With the new code the first becomes Window/geometry with the value abc.

I keep the shape of the method. It still resolves ISettings, walks File.ReadLines, writes each entry, deletes the file and logs the same message. The loop now trims each line and tracks the current section. A header that starts with '[' and ends with ']' sets the section. Any other line starting with '[' is skipped, as before. Lines starting with ';' are comments for Qt's reader and are skipped. Lines without '=' are skipped, as before. Every other line is split at its first '='. The key is decoded and prefixed with the section, and the value is decoded.

For sections I follow Qt's rules. A header named General, in any case, is the root, so its keys keep their bare names. That keeps plain root keys such as a user name or a JSON blob at exactly the name they were stored under before. A header written as %General is Qt's escape for a real group called General, so it becomes the prefix General/. Any other header is decoded like a key and followed by '/'. This is one place where stored names change on purpose: keys that lived in a named section now carry that section, which matches how QSettings itself addresses them.

Key decoding maps '\' to '/', %UXXXX to the UTF-16 unit with four hex digits, and %XX to the character with two hex digits. A '%' that is not followed by the right number of hex digits stays a literal '%'. That also covers %General if it ever appears as a key. Hex checks go through Uri.IsHexDigit rather than int.TryParse with a hex style, because that style also accepts surrounding whitespace and would take "%2 " as an escape.

Value decoding works on the trimmed right-hand side. Trimming first drops the blanks that Qt would drop around an unquoted value but keeps blanks inside quotes, since the quotes protect them from the trim. Bare double quotes are dropped, because Qt always escapes a quote that belongs to the value, so an unescaped one can only be a delimiter. Backslash escapes map the letters a, b, f, n, r, t and v to their control characters. \x reads up to four hex digits, which matches what the writer produces: it never needs more for one UTF-16 unit, and it escapes a following hex digit so the reader cannot run on. Any other escaped character, including \\, \" and a \x with no digits, is kept as the character after the backslash. A lone backslash at the very end is kept as written. After unescaping, a leading @@ loses one '@', and a @ByteArray(...) wrapper is removed. Other @ forms such as @Variant have no string meaning here and pass through unchanged, just as they do today.

I leave comma-separated lists as written. QSettings would read an unquoted a, b as a list, but ISettings.Set takes a string, and the current code already stores such values as the raw "a, b". Removing the quotes around a quoted element is harmless, so "x,y", z becomes x,y, z. I also stop at full-line ';' comments only. Qt never writes an unquoted ';' inside a value, and cutting values at a ';' would risk damaging hand-edited files for no gain.

I considered an INI library or a regular expression instead of the small hand parser. No INI library is referenced here, and the escaping rules are the specific ones QSettings uses. A character loop with an explicit index is the clearest way to handle the variable-length \x escape and the %U/%XX choice. The helpers are private and static, so the public surface of QtSettingsMigrator stays exactly the same. Besides System.Text for StringBuilder, nothing new is needed: Convert and Uri are in System, which is already imported, and System.Linq stays because the loop still uses Select.

The behaviour that callers can notice: values that were quoted, escaped or wrapped in @ByteArray now arrive decoded, and keys from named sections gain their section prefix. Plain root entries such as a key like oe_user with an unquoted value behave exactly as before. The file is still deleted after one pass, and the same log line is written.

A test should migrate a small INI file and check several cases. A [General] entry with a quoted, escaped JSON value should come out as parseable JSON under its bare key. A [Window] entry should be stored as Window/name. A key written as a\b%40c should become a/b@c, and a [%General] header should produce the General/ prefix. A @ByteArray(abc) value should become abc, and a value written as @@x should become @x. A \x escape followed by a non-escaped letter, and a stray '%' in a key, should both stay literal where they are not valid escapes. An unquoted plain value with surrounding blanks should still be trimmed as today.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Dalrotia.VPN.Core;
 using Dalrotia.VPN.Shared.Mac;
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// The previous version kept its settings as key=value lines in a Qt settings file.
+    /// The previous version kept its settings in a Qt INI settings file, with Qt's sections,
+    /// key escaping and value quoting.
     /// </summary>
     public class QtSettingsMigrator
     {
@@ -67,17 +69,106 @@
 
         /// <summary>
         /// Moves every setting into Settings, then removes the old file so it happens once.
+        /// Keys of [General] keep their name, keys of other sections become "section/key" as Qt
+        /// addresses them, and values are stored as the text Qt wrote before escaping it.
         /// </summary>
         public void MigrateSettings()
         {
             var settings = DiContainer.Resolve<ISettings>();
-            foreach (var line in File.ReadLines(QtSettingsFile).Where(l => l.Contains('=') && !l.StartsWith("[")))
-            {
+            var section = "";
+            foreach (var line in File.ReadLines(QtSettingsFile).Select(l => l.Trim()))
+            {
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    var name = line.Substring(1, line.Length - 2).Trim();
+                    if (name.Equals("General", StringComparison.OrdinalIgnoreCase))
+                        section = "";
+                    else if (name.Equals("%General", StringComparison.OrdinalIgnoreCase))
+                        section = "General/";
+                    else
+                        section = DecodeKey(name) + "/";
+                    continue;
+                }
                 var separator = line.IndexOf('=');
-                settings.Set(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
+                if (separator < 0 || line.StartsWith("[") || line.StartsWith(";"))
+                    continue;
+                settings.Set(section + DecodeKey(line.Substring(0, separator).Trim()), DecodeValue(line.Substring(separator + 1)));
             }
             File.Delete(QtSettingsFile);
             Log.Information("Migrated the previous version's settings.");
+        }
+
+        private static bool IsHex(string text, int start, int count)
+        {
+            if (start + count > text.Length)
+                return false;
+            for (var i = start; i < start + count; i++)
+                if (!Uri.IsHexDigit(text[i]))
+                    return false;
+            return true;
+        }
+
+        private static string DecodeKey(string key)
+        {
+            var result = new StringBuilder();
+            for (var i = 0; i < key.Length; i++)
+            {
+                if (key[i] == '\\')
+                    result.Append('/');
+                else if (key[i] == '%' && i + 1 < key.Length && key[i + 1] == 'U' && IsHex(key, i + 2, 4))
+                {
+                    result.Append((char)Convert.ToInt32(key.Substring(i + 2, 4), 16));
+                    i += 5;
+                }
+                else if (key[i] == '%' && IsHex(key, i + 1, 2))
+                {
+                    result.Append((char)Convert.ToInt32(key.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    result.Append(key[i]);
+            }
+            return result.ToString();
+        }
+
+        private static string DecodeValue(string value)
+        {
+            const string EscapeLetters = "abfnrtv";
+            const string EscapedChars = "\a\b\f\n\r\t\v";
+            const string ByteArrayPrefix = "@ByteArray(";
+            var result = new StringBuilder();
+            value = value.Trim();
+            for (var i = 0; i < value.Length; i++)
+            {
+                var ch = value[i];
+                if (ch == '"')
+                    continue;
+                if (ch != '\\' || i + 1 == value.Length)
+                {
+                    result.Append(ch);
+                    continue;
+                }
+                var next = value[++i];
+                var letter = EscapeLetters.IndexOf(next);
+                if (letter >= 0)
+                    result.Append(EscapedChars[letter]);
+                else if (next == 'x' && IsHex(value, i + 1, 1))
+                {
+                    var digits = 1;
+                    while (digits < 4 && IsHex(value, i + 1 + digits, 1))
+                        digits++;
+                    result.Append((char)Convert.ToInt32(value.Substring(i + 1, digits), 16));
+                    i += digits;
+                }
+                else
+                    result.Append(next);
+            }
+            var text = result.ToString();
+            if (text.StartsWith("@@"))
+                return text.Substring(1);
+            if (text.StartsWith(ByteArrayPrefix) && text.EndsWith(")"))
+                return text.Substring(ByteArrayPrefix.Length, text.Length - ByteArrayPrefix.Length - 1);
+            return text;
         }
     }
 
